A date range whose ends are assigned backwards is passed through as it stands. If a user or a calling action fills the "from" side with the later date and the "to" side with the earlier one, the requested-delivery-date filter asks for a range that starts after it ends, and the search probably returns nothing.

The intended span is unambiguous, so a range given in either order should cover the same dates. Ranges with one open end, or with both ends null, must behave exactly as they do now.

`DateRange` is a plain holder with two auto-properties, `First` and `Last`. Each returns whatever was last assigned to it. The header comment says the range is sent as a two-ended range. The `DateRange` summary adds that a null end leaves its side of ".." empty and that two null ends omit the parameter. Nothing relates the two ends to each other, so `First` can hold a later date than `Last`.

That case is easy to reach. `OriginalOrderSearchParams.RequestedDeliveryDate` starts as an empty range so callers can set its ends one at a time. A search action or a form that takes "from" and "to" from a user has no reason to check their order. The client probably reads `First` for the left side of ".." and `Last` for the right. Take `First` = 2024-05-01 and `Last` = 2024-03-01: the range sent is 2024-05-01..2024-03-01, which no delivery date can satisfy. The user meant March to May and gets an empty result with no hint why.

I want the ordering rule to belong to `DateRange` itself. The client only formats the two ends and should not need to know this, and any other place that builds a range gets the fix too. Swapping the values at assignment time does not work, because callers set the ends one after the other. Assigning `First` = May before `Last` is set has nothing to compare against, and a later assignment would then have to undo an earlier swap. Throwing on a reversed pair is no better: the caller's intent is clear, and a search filter should not fail on it.

So I keep the assigned values in private fields and order them on read. When both fields have values and the first is greater than the second, `First` returns the stored last value and `Last` returns the stored first. Otherwise each getter returns its own field unchanged. With the example above, `First` now reads 2024-03-01 and `Last` reads 2024-05-01, so the range becomes 2024-03-01..2024-05-01. When only one end is set, the pair is not reversed and nothing changes: `First` = 2024-05-01 with `Last` null still yields "2024-05-01..". Two null ends still read null and the parameter is still omitted. Equal ends are not reversed either.

I keep the reversed check as a private property. The header says the client sends each public property of the search classes by name. A private member on `DateRange` adds nothing that could be picked up as a parameter, and `DateRange` is formatted as a range in any case. The public surface stays `First` and `Last` with the same types, so existing assignments still compile.

There is one quirk to document. A getter can now return the value assigned to the other end. Suppose a caller sets `First` = May and `Last` = March, then overwrites `First` with April. The range reads March..April, not April..March. That still fits the rule that the earlier date is the lower bound. The comparison uses plain `DateTime` ordering, which ignores `Kind`. That matches how the ends would be compared anywhere else and is fine for delivery dates. Time of day takes part in the comparison, so two ends on the same day are ordered by time. That only matters if the client sends the time at all.

Three comments need to match. The header should say the range goes out with its earlier date on the left of "..". The `DateRange` summary should state that `First` and `Last` read as earlier and later whichever order they were set in. The `RequestedDeliveryDate` remark should mention that its ends may be set in either order.

A test should pin down these cases:
- A reversed pair reads back in order.
- A correctly ordered pair is untouched.
- A range with only `First` or only `Last` returns that value on its own side and null on the other.
- Equal ends return the same value from both getters.
- Overwriting one end of a reversed pair produces the re-ordered result described above.

@@ -2,7 +2,8 @@
  * Query shapes for the searches. FinancialsClient sends each public property under its exact name
  * whenever its value formats as non-empty. The property names here are therefore the wire names,
  * and renaming one changes the request. Nullable bools and ints stay out of the query until set,
- * and DateRange is sent as a two-ended range.
+ * and DateRange is sent as a two-ended range with its earlier date on the left of "..", even when
+ * its ends were assigned the other way round.
  */
 using System;
 
@@ -10,13 +11,37 @@
 {
     /// <summary>
     /// Either end may be null. With both null the whole parameter is omitted; with one null, that
-    /// side of ".." is sent empty.
+    /// side of ".." is sent empty. When both ends are set, First always reads as the earlier date
+    /// and Last as the later one, whichever order they were assigned in, so a range entered
+    /// backwards still covers the dates between them instead of matching nothing.
     /// </summary>
     public class DateRange
     {
-        public DateTime? First { get; set; }
+        private DateTime? _first;
+        private DateTime? _last;
 
-        public DateTime? Last { get; set; }
+        /// <summary>
+        /// The earlier end of the range when both ends are set; otherwise the value assigned.
+        /// </summary>
+        public DateTime? First
+        {
+            get { return IsReversed ? _last : _first; }
+            set { _first = value; }
+        }
+
+        /// <summary>
+        /// The later end of the range when both ends are set; otherwise the value assigned.
+        /// </summary>
+        public DateTime? Last
+        {
+            get { return IsReversed ? _first : _last; }
+            set { _last = value; }
+        }
+
+        private bool IsReversed
+        {
+            get { return _first.HasValue && _last.HasValue && _first.Value > _last.Value; }
+        }
     }
 
     /// <summary>
@@ -99,7 +124,8 @@
         public bool? UseDeliveryDate { get; set; }
         /// <summary>
         /// Starts as an empty range, so callers can set its ends without creating one. While both
-        /// ends are null it is left out of the query.
+        /// ends are null it is left out of the query. Its ends may be set in either order; the
+        /// earlier date is always sent first.
         /// </summary>
         public DateRange RequestedDeliveryDate { get; set; } = new DateRange();
         public string PurchaseOrderNumber { get; set; }
